When these module tests fail, they rarely say why. If the weather stand-in never opens its port, starting it returns in silence and the weather test carries on regardless. A refused health row, a wrong trend curve, an analysis that never completes, a missing picture or an unfilled report tag give little more than a bare failure.

Make each of these failures name the data it concerns. Starting the weather stand-in should say on the error stream how it went, and the weather test should fail when nothing answers. Every present check must stay as strict.

The weakest spot is the start of the weather stand-in. StartWeatherServer launches python3, polls the port up to fifty times with a pause of 100 ms, and then returns whether or not anything opened. The comment there says so openly. Nothing records the outcome, so a caller cannot tell a healthy server from one that died at once.

The weather test makes this worse, because it goes straight from the start call to getWeather and asserts that the detail is not valid. With no server there are two possible endings. Either the service throws a connection error that says nothing about the stand-in, or it swallows the error and gives back something from which the detail probably reports itself not valid. In the second case the test passes without having asked anything about city 999. I have not checked which of the two the service does, but neither is acceptable, so the test should first require that the port answers.

Take a script that is missing from the stubs folder. Python exits with code 2 after its own complaint, the loop still runs through all its rounds, and the method returns normally. With the new lines the same case writes that port 8731 does not answer, that the started process has exited with code 2, and that the script at its full path is missing, followed by the milliseconds waited. The weather test then fails on its first assertion with the same description, minus the waiting time.

I considered letting StartWeatherServer throw when the port stays closed. The test program also calls it directly, outside this test, and today it gets a normal return in that situation. Throwing would take that away, so the method only reports, and the test that really needs the server does the asserting. A failure of Process.Start itself, for instance because python3 is not installed, still propagates as it does now.

The other tempting step is to redirect the server's error output and quote it in the message. I decide against it. The kill hook hangs on DomainUnload, which is never raised in the default application domain, so a server can outlive the run that started it and be reused by the next one. If its error stream were a pipe into the finished process, its later writes there could fail and might spoil its answers. Left inherited, the server's complaints still reach the console as they do now, and exit code plus script path are enough to point there.

That reuse deserves a line of its own. When something already listens on the port, the method returns early and the tests talk to whatever is there, possibly a stale server. I split the combined condition so that this case writes the description, which then says that no process was started here. A repeated call after our own start stays silent, since its outcome is already on record. The guarantee of at most one launch per process is untouched.

All these lines go to the error stream rather than standard output, so anything that reads the test program's normal output is not disturbed. I also keep the constructor of the test class as it is instead of asking for xunit's output helper. The static helpers could not reach such an object without passing it around, and assertion messages are the better place for detail that matters only on failure.

Measured wraps the store call in a bare Assert.True. It is used from the page job tests as well, several times with different dates, so an "expected true, actual false" leaves the reader guessing which row was meant. With the new message, a refused row for a user at eight in the morning with weight 72 and fp 20 gives that user's id, the date and time, the weight and the fp. The signature and the stored values stay the same, so those other calls need no attention.

The trend chart test has two gaps. Single() on the curve list throws a generic sequence error if the chart holds no curve or several, and the comparisons look only at the Y values, so a failure never says at which X position a value sits. I replace Single() with an assertion that the count is exactly one, and let both comparisons go through one helper that describes every curve with its label and its points as X and Y.

Suppose the averaging rounded the second day to a whole number. The present lines would compare 71, 71.5, 69 with 71, 72, 69 and print two lists. The new message gives the expected values, then the chart title, the curve count and each point with its X. I print X as the plain axis number, because whether it encodes a date depends on how the chart module builds its axis, and I do not want to guess that in a message. SequenceEqual uses the default equality of double, so there is no tolerance and the check is as exact as before. The last-month chart keeps looking at the first curve only, since the present test does not demand a single one there.

In the analysis test, the comment admits that done stays null if the complete event is not raised before BeginAnalyze returns, and that the next assertion then throws. That is a null reference where a sentence would do. I put an explicit assertion in front and correct the comment, which would otherwise be false. An unsuccessful result without an exception currently passes a null message, so it gets a fallback text, while a result with an exception still shows it in full.

The two picture checks assert File.Exists and hide the path. The helper I add names the picture, the path and the current directory, because a relative path is resolved against the latter. A path that was never set shows up as an empty pair of quotes. For the report tags, the present regex assertion does not list the distinct tags that were missed. Collecting the matches with the same pattern and requiring none is equally strict, and a report with {Name} and {Age} left over names exactly those two.

One consequence of Assert.True taking a finished string is that every message is built even when the test passes. The describing code must therefore never throw on good data. That is why the file helper does not normalise the path, and why the server description asks for the exit code only after HasExited is true. The extra port probe per description is one more loopback connection of the kind the polling already makes.

I leave the kill hook alone, although killing a process that has already exited can itself raise an error; that is about cleaning up and not about reporting. No new test is needed, since these are the tests, but two conditions are worth provoking by hand: a renamed server script, which should fail the weather test with the exit code, and a changed expected average, which should print the full curve.

@@ -33,16 +33,47 @@
         {
             // Height is fixed at 170, so the BMI divisor 2.89 is 1.70 squared: 70 kg gives 24.22.
             // The calling test fails if the store refuses the row.
-            Assert.True(Fitness.BLL.HealthData.Add(new HealthData { guid = Guid.NewGuid(), userguid = user, age = 30, weight = weight, height = 170, waist = 80, hip = 95, fp = fp, bmi = Math.Round(weight / 2.89, 2), whr = 0.84, createdate = when }));
+            bool stored = Fitness.BLL.HealthData.Add(new HealthData { guid = Guid.NewGuid(), userguid = user, age = 30, weight = weight, height = 170, waist = 80, hip = 95, fp = fp, bmi = Math.Round(weight / 2.89, 2), whr = 0.84, createdate = when });
+            Assert.True(stored, "The store refused the health row of " + when.ToString("yyyy-MM-dd HH:mm") + " for user " + user + ": weight " + weight + ", fp " + fp + ".");
+        }
+
+        /// <summary>
+        /// Compares the Y values of the first curve exactly, and shows all curves if they differ.
+        /// </summary>
+        private static void AssertDailyAverages(GraphPane pane, params double[] expected)
+        {
+            Assert.True(pane.CurveList.Count > 0, DescribeCurves(pane));
+            IPointList points = pane.CurveList[0].Points;
+            double[] actual = Enumerable.Range(0, points.Count).Select(i => points[i].Y).ToArray();
+            Assert.True(expected.SequenceEqual(actual), "Expected " + string.Join("; ", expected) + ". " + DescribeCurves(pane));
+        }
+
+        /// <summary>
+        /// Every curve with its label and its points as X: Y, where X is the plain axis number.
+        /// </summary>
+        private static string DescribeCurves(GraphPane pane)
+        {
+            var curves = pane.CurveList.Select(c => "'" + c.Label.Text + "' ["
+                + string.Join("; ", Enumerable.Range(0, c.Points.Count).Select(i => c.Points[i].X + ": " + c.Points[i].Y)) + "]");
+            return "The chart '" + pane.Title.Text + "' has " + pane.CurveList.Count + " curve(s): " + string.Join(", ", curves);
+        }
+
+        private static void AssertFileExists(string what, string path)
+        {
+            // A relative path is resolved against the current directory, so the message has both.
+            Assert.True(File.Exists(path), "The " + what + " is missing at '" + path + "', current directory " + Environment.CurrentDirectory + ".");
         }
 
         [Fact]
         public void AnUnknownCityGivesNoWeather()
         {
             StandIns.StartWeatherServer();
+            // Without a server the detail below would say nothing about the city code.
+            Assert.True(StandIns.WeatherServerAnswers, StandIns.DescribeWeatherServer());
             // City code 999 gets an answer from which the built detail must report itself not
             // valid.
-            Assert.False(new WeatherDetail(new WeatherServices().getWeather("999", "")).IsValid);
+            var detail = new WeatherDetail(new WeatherServices().getWeather("999", ""));
+            Assert.False(detail.IsValid, "City code 999 gave a valid detail. " + StandIns.DescribeWeatherServer());
         }
 
         [Fact]
@@ -63,15 +94,15 @@
             using (var chart = new ZedGraphControl())
             {
                 ReportChart.CreateChart(new CreateChartArgs(chart, ChartType.Weight, DateType.Week, true, false, true, true, false, false, true));
-                CurveItem curve = chart.GraphPane.CurveList.Single();
+                Assert.True(chart.GraphPane.CurveList.Count == 1, "Expected one curve. " + DescribeCurves(chart.GraphPane));
                 // There is one point per day, oldest first: (70+72)/2 = 71, then (72+71)/2 = 71.5,
                 // then today's single 69.
-                Assert.Equal(new[] { 71.0, 71.5, 69.0 }, Enumerable.Range(0, curve.Points.Count).Select(i => curve.Points[i].Y));
+                AssertDailyAverages(chart.GraphPane, 71.0, 71.5, 69.0);
 
                 ReportChart.CreateChart(new CreateChartArgs(chart, ChartType.FatPercents, DateType.LastMonth));
                 // The last month adds the day twenty days back: 30, then (20+22)/2 = 21, (20+21)/2
                 // = 20.5 and 19.
-                Assert.Equal(new[] { 30.0, 21.0, 20.5, 19.0 }, Enumerable.Range(0, chart.GraphPane.CurveList[0].Points.Count).Select(i => chart.GraphPane.CurveList[0].Points[i].Y));
+                AssertDailyAverages(chart.GraphPane, 30.0, 21.0, 20.5, 19.0);
                 Assert.Equal("脂肪率趋势", chart.GraphPane.Title.Text);
             }
         }
@@ -91,18 +122,20 @@
             var analyzer = new ReportAnalyzer();
             analyzer.AnalyzeCompleteEvent += (s, e) => done = e;
             // done is read as soon as BeginAnalyze returns, so the complete event must be raised
-            // before that; otherwise done stays null and the next assertion throws.
+            // before that; otherwise done stays null and the next assertion fails.
             analyzer.BeginAnalyze();
 
-            Assert.True(done.IsSuccess, done.Exception?.ToString());
+            Assert.True(done != null, "BeginAnalyze returned before AnalyzeCompleteEvent was raised.");
+            Assert.True(done.IsSuccess, done.Exception?.ToString() ?? "The analysis failed and gave no exception.");
             Assert.Equal("脂肪率偏胖，BMI正常", CommonData.ReportArgs.UserIssue.Title);
             Assert.True(CommonData.ReportArgs.IncludeMilestone);
-            Assert.True(File.Exists(CommonData.ReportArgs.AnalysisChartPath));
-            Assert.True(File.Exists(CommonData.ReportArgs.MilestonePath));
+            AssertFileExists("analysis chart", CommonData.ReportArgs.AnalysisChartPath);
+            AssertFileExists("milestone picture", CommonData.ReportArgs.MilestonePath);
 
             string html = FitnessReportManager.LoadReport();
             // A leftover placeholder such as {Name} would mean a tag the analysis left unfilled.
-            Assert.DoesNotMatch(new Regex(@"\{\w+\}"), html);
+            string[] unfilled = Regex.Matches(html, @"\{\w+\}").Cast<Match>().Select(m => m.Value).Distinct().ToArray();
+            Assert.True(unfilled.Length == 0, "Tags left unfilled in the report: " + string.Join(", ", unfilled));
             Assert.Contains("脂肪率偏胖", html);
             Assert.Contains(CommonData.ReportArgs.MilestonePath, html);
         }
@@ -113,7 +146,19 @@
     /// </summary>
     internal static class StandIns
     {
+        private const int WeatherPort = 8731;
+
         private static Process weather;
+
+        public static bool WeatherServerAnswers
+        {
+            get { return Listening(WeatherPort); }
+        }
+
+        private static string WeatherScript
+        {
+            get { return Path.Combine(StubsFolder, "weather_server.py"); }
+        }
 
         public static string StubsFolder
         {
@@ -124,18 +169,41 @@
         {
             // Nothing is started if this process already started the server or something already
             // listens on the port, so repeated calls launch at most one process.
-            if (weather != null || Listening(8731))
+            if (weather != null)
             {
                 return;
             }
-            weather = Process.Start(new ProcessStartInfo("python3", Path.Combine(StubsFolder, "weather_server.py") + " 8731") { UseShellExecute = false });
+            if (WeatherServerAnswers)
+            {
+                // The tests then talk to a server that this process did not start.
+                Console.Error.WriteLine(DescribeWeatherServer());
+                return;
+            }
+            weather = Process.Start(new ProcessStartInfo("python3", WeatherScript + " " + WeatherPort) { UseShellExecute = false });
             AppDomain.CurrentDomain.DomainUnload += (s, e) => weather.Kill();
             // Polls up to 50 × 100 ms, about five seconds, and returns whether or not the port
-            // opens.
-            for (int i = 0; i < 50 && !Listening(8731); i++)
+            // opens. The line written afterwards says which of the two it was.
+            Stopwatch waited = Stopwatch.StartNew();
+            for (int i = 0; i < 50 && !WeatherServerAnswers; i++)
             {
                 System.Threading.Thread.Sleep(100);
             }
+            Console.Error.WriteLine(DescribeWeatherServer() + " Waited " + waited.ElapsedMilliseconds + " ms.");
+        }
+
+        /// <summary>
+        /// The present state of the port, the started process and the script, for messages. What
+        /// the server itself prints goes to the console.
+        /// </summary>
+        public static string DescribeWeatherServer()
+        {
+            string process = "no process was started here";
+            if (weather != null)
+            {
+                process = weather.HasExited ? "the started process has exited with code " + weather.ExitCode : "the started process " + weather.Id + " is running";
+            }
+            return "Weather server: port " + WeatherPort + (WeatherServerAnswers ? " answers, " : " does not answer, ") + process
+                + ", script " + WeatherScript + (File.Exists(WeatherScript) ? " is in place." : " is missing.");
         }
 
         /// <summary>
